The view position a solution document reports can point past its last reinforcement group, or be negative, for example after groups are removed or from a stale saved file. Whenever the document has groups, the reported position should refer to an existing one, so the editor opens on a real variant.

GetViewPosition hands back viewPosition_ exactly as it was last stored and never compares it with the reinforcement groups in state_. The construction layers editor passes that number straight to its variant tabs, and elsewhere it selects the last tab as the group count minus one, so the position is in effect a group index. The stored number can come from a saved document or from an earlier tab selection, and nothing in the getter notices when the groups no longer reach that far.

I want the check on reading rather than on storing. The serializer sets the position while a document loads, and I would have to confirm that the groups are already in place by then; a check on storing could wrongly cut a good position down to fit a half-loaded state. Groups can also change after the position is stored, which only a check on reading catches.

With two groups and a stored position of 5, the getter returns 5 today and will return 1. With the same two groups and a stored -1 it returns -1 today and will return 0. A stored 1 gives 1 both ways. With no groups there is no valid index to choose, so I leave the stored value as it is, and callers get what they get now. Saving goes through the same getter, so a stale position is written out already corrected, under the same key and type.

Clone currently copies the position through the getter, which would now pass on the adjusted number. If groups were added later, the source could return to its stored position while the copy could not, so the copy should take the raw field instead. Tests should pin down the last valid index, one past it, a negative value, the empty state, and a clone of a document with a stale position that reports the same position as its source before and after both gain a group.

@@ -87,6 +87,16 @@
         // позиция отображения
         public int GetViewPosition()
         {
+            // The stored value may come from an old file or outlive removed groups, so it is
+            // fitted to the groups present now. The field itself keeps what was stored.
+            int groupCount = state_.GetGroupCount();
+            // Without groups there is no valid index to choose.
+            if (groupCount == 0)
+                return viewPosition_;
+            if (viewPosition_ < 0)
+                return 0;
+            if (viewPosition_ >= groupCount)
+                return groupCount - 1;
             return viewPosition_;
         }
 
@@ -129,7 +139,9 @@
             // The current calculation and the layout are plain values, so simple assignment is
             // enough.
             model.CurrentCalculation = CurrentCalculation;
-            model.SetViewPosition(GetViewPosition());
+            // The stored position is copied, not the one fitted to the groups, so that the copy
+            // keeps reporting the same position as this document when groups are added to both.
+            model.SetViewPosition(viewPosition_);
             model.SetMaximized(GetMaximized());
 			return model;
         }
